When a WAV stream holds less audio than its header declares, SubStream silently hands back whatever it managed to copy. The clip can be too short, or even empty, and the cut at the end is not properly applied, yet the caller cannot tell. Such input should fail with an end-of-stream error saying where the data ran out and which range was wanted. The WAV writer should also be released on every outcome, including failure and the case where nothing remains. Intact recordings and the null results stay as they are.

The copy treats a read that returns nothing as a normal way to finish. The check on bytesRead simply breaks, after which the writer is flushed and disposed, and trimmedStream is rewound and returned like any good result. The comment above the check admits that the output may be shorter than requested, but nothing passes that on to the caller. A valid WAV file with the wrong contents is harder to trace than a failure, because it surfaces later, wherever the clip is played or processed.

The result is worse than a slightly short clip. endPos comes from wavReader.Length minus endRemovedBytes, and as far as I know that length is the one the header declares, not what the stream really contains. If the tail of a recording is missing, the end cut is taken from audio that was never there. So the partial copy is not the requested clip minus a little: it may still contain sound the caller wanted removed.

Take 16000 Hz audio with a block of 2, a declared length of 32000 bytes, only 20000 bytes present, and cuts of 0.5 s and 0.25 s. startPos is 16000, endRemovedBytes is 8000 and endPos is 24000, so 8000 bytes should be kept. Today the copy gets 4000 bytes, the next read gives zero, and the caller receives a clip of 0.125 s instead of 0.25 s. With the new check the call throws EndOfStreamException, saying that no data is left at byte 20000 while copying bytes 16000 to 24000, and that the header declares 32000 bytes.

I prefer an exception to returning null here. Null already stands for unusable arguments or for cuts that leave nothing, and a damaged recording is neither. EndOfStreamException lives in System.IO, which the file already imports, and it is an IOException, so code that guards stream work in the usual way catches it. Recomputing the end cut from the bytes really present would be another route, but it would hide the damage and guess at what the caller meant. The message speaks of the position where reading stopped rather than where the data ends, because startPos itself may lie beyond the last real byte.

Throwing from the middle of the copy means the writer needs a safe release. At present it is created before the range is known and disposed only on the successful path, so the null return already leaves it undisposed. Cuts of 1 s and 0.5 s on the same recording give startPos 32000 and endPos 16000: null comes back, but a writer has been started for nothing. I return null first, then create trimmedStream and put the writer in a using block. The rewind has to come after that block, since disposing the writer finishes the output, and IgnoreDisposeStream keeps trimmedStream open through it.

One group of callers will notice the difference: those who feed streams whose header deliberately overstates the length, as some live sources do. They get a partial clip today and will get the exception. That is the intended outcome, but whether any caller relies on the old leniency still has to be checked. A read that returns fewer bytes than asked, but more than zero, is still written and the copy goes on, so slow or chunky streams are not penalised.

A test should build a small WAV in memory, chop bytes off its end, and expect EndOfStreamException when the kept range reaches into the missing part. A second should chop so little that the end cut covers the loss entirely, and expect the full kept range back. Two more should pin an intact recording giving the exact kept bytes from position zero, and oversized cuts still giving null.

@@ -3,7 +3,8 @@
  * a new in-memory WAV stream rewound to position zero. SubStream reads through NAudio's
  * WaveFileReader and copies the kept byte range in 1024-byte chunks to a WaveFileWriter. It
  * returns null when the input is null, when either length is negative, or when nothing would
- * remain.
+ * remain. It throws EndOfStreamException when the audio data runs out before the end of the kept
+ * range, as happens with a recording that is shorter than its header declares.
  */
 using System;
 using System.IO;
@@ -21,10 +22,6 @@
             stream.Position = 0;
 
             var wavReader = new WaveFileReader(stream);
-            Stream trimmedStream = new MemoryStream();
-            // IgnoreDisposeStream lets disposing the writer finish the WAV output without closing
-            // trimmedStream.
-            var wavWriter = new WaveFileWriter(new IgnoreDisposeStream(trimmedStream), wavReader.WaveFormat);
 
             var sampleRate = wavReader.WaveFormat.SampleRate;
             var startPos = (int) (startRemovedLengthInSec * sampleRate) * wavReader.WaveFormat.BlockAlign;
@@ -33,7 +30,14 @@
             var endRemovedBytes = (int) ((startRemovedLengthInSec + endRemovedLengthInSec) * sampleRate) * wavReader.WaveFormat.BlockAlign - startPos;
             var endPos = wavReader.Length - endRemovedBytes;
 
-            if (endPos > startPos)
+            // Nothing would remain, so no output is started.
+            if (endPos <= startPos)
+                return null;
+
+            Stream trimmedStream = new MemoryStream();
+            // IgnoreDisposeStream lets disposing the writer finish the WAV output without closing
+            // trimmedStream.
+            using (var wavWriter = new WaveFileWriter(new IgnoreDisposeStream(trimmedStream), wavReader.WaveFormat))
             {
                 wavReader.Position = startPos;
                 byte[] buffer = new byte[1024];
@@ -42,17 +46,20 @@
                     var bytesRequired = (int) (endPos - wavReader.Position);
                     var bytesToRead = Math.Min(bytesRequired, buffer.Length);
                     var bytesRead = wavReader.Read(buffer, 0, bytesToRead);
-                    // A short read ends the copy early, so the output may be shorter than
-                    // requested.
-                    if (bytesRead <= 0) break;
+                    // The stream holds less audio than its header declares. The end cut is measured
+                    // from the declared length, so a partial copy would not be the requested clip.
+                    if (bytesRead <= 0)
+                    {
+                        throw new EndOfStreamException(
+                            $"No WAV data left at byte {wavReader.Position} while copying bytes {startPos} to {endPos}; " +
+                            $"the header declares {wavReader.Length} bytes.");
+                    }
                     wavWriter.Write(buffer, 0, bytesRead);
                 }
                 wavWriter.Flush();
-                wavWriter?.Dispose();
-                trimmedStream.Position = 0;
-                return trimmedStream;
             }
-            return null;
+            trimmedStream.Position = 0;
+            return trimmedStream;
         }
 
 
